The box-opening popup can show items the player did not get. When a result holds fewer entries than there are item slots, the unused slots keep whatever they showed before: the icon, the name and even the highlight effect of the previous result, or the popup's initial content on the first one. Opening it with no results leaves every slot and both button groups as they started. Each result should show only its own items, with unused slots empty, and an empty list should show no items and only the end buttons. Results that fill every slot must look as they do now.

The popup presents one result at a time, and Refresh is where a result reaches the screen. Its loop runs while i is below 3 and below result.itemIDs.Count, and for each index it sets the sprite, the name text, the highlight effect and the name colour. That covers the slots the result fills. Nothing in the method touches the slots past the result's last entry, so they keep the state they had before the call.

This is not a rare corner. The comment above the loop says that each box result holds one entry, while there are three display slots. Taken at its word, two slots go untouched on every call. On the first result they show whatever the popup was set up with, and after a larger result they show that result's leftovers. Either way the player sees goods presented as gained that are not part of the current result.

Take a first result with three entries whose third has tier 1, followed by a second result with one entry. Under the present lines the second call runs the loop only for index 0. Slots 1 and 2 go on showing the icons and names of the first result, and slot 2 still has its yellow name and an active highlight effect. With the new lines filled is 1, so ShowSlot runs for slot 0 and HideSlots(1) deactivates the sprite, name and effect of slots 1 and 2.

The empty list is the same fault in its extreme form. Initialize calls Consume(true) and ignores what it returns. OnClickNextButton already treats a false return as a sign to switch to the end buttons, so false probably means that nothing is left to show. Initialize does nothing comparable, so an empty list leaves all three slots and both button groups in their initial state. I want it to react to false by hiding every slot from 0 on and setting the buttons from the count. With a count of 0 that turns the next group off and the end group on.

I hide slots by deactivating the game objects of the sprite and the name, and by switching off the effect object as the code already does for ordinary tiers. The alternative is to blank the content: an empty text and no sprite resource. The text half would work, but I do not know how GameSprite reacts to losing its resourceSprite while an action is set to play, and it may well keep its last frame or complain. Deactivation does not depend on that. It does assume that GameSprite is a component with a gameObject, which is almost certainly so for a serialized sprite type but is worth confirming at compile time.

Once slots can be hidden, filling one has to undo that. A one-entry result followed by a three-entry result must bring slots 1 and 2 back. So ShowSlot activates the sprite and the name before doing anything else. The order matters, because Play(-1) is called a few lines later, and starting an animation on an inactive object is unreliable in Unity. The highlight effect needs no separate step, since it is set on every fill from whether the tier equals 1.

I considered hiding all slots at the start of Refresh and then letting the loop switch the used ones back on. It would be shorter, but it deactivates and reactivates objects that stay in use, which fires their enable and disable callbacks for no reason and could restart things on the sprite. Computing how many slots the result fills, showing those and hiding the rest touches each slot once. The bound is the same as before, the smaller of the entry count and three, so a result with four entries still shows its first three.

Filling and hiding are now two opposite operations on a slot, so I give each its own method and leave Refresh to decide which slots get which. The formatting rules move into ShowSlot with their order and strings intact. An entry with item 1053 and a dayCounts value of 500 gives 500 followed by the item name before and after. Countable, infinite and day-limited items likewise keep the text they have today, as do the white and yellow name colours.

The button state is now needed in three places: after a result, after an empty Initialize, and after a next click that finds nothing. The two SetActive calls driven by _results.Count already express the rule, so they become RefreshButtons. In OnClickNextButton the fixed false and true become a call to it. With an empty list the count is 0, which yields exactly those two values, so the click behaves as before. I also name the slot count, because both the fill and the hide have to agree on it.

The public surface does not move. The shop scene opens this popup from its prefab and calls Initialize with its list of gained items, and that call keeps its signature and still stores the same list. What its user notices is only the intended difference: blank slots where there used to be leftovers, and a settled state for an empty list.

Two things sit outside this code and should be checked in the prefab. HideSlots reaches index 2 even for a one-entry result, so the sprite, name and effect arrays must each have three elements assigned; the comment about three display slots says they do, but the present loop never relies on it for a short result. Also, if the popup's animator drives the active state of any of those objects, its clip could switch a hidden slot back on, and that would have to be settled in the clip.

A test should initialize the popup with a three-entry result followed by a one-entry result, click next, and assert that slot 0 is active with the new name while slots 1 and 2 have an inactive sprite, name and effect. The reverse order should show all three slots active again, with the effect on only for tier 1. A third case should pass an empty list and expect no active slot, the next group off and the end group on. A result that fills every slot is worth pinning too, so that its texts and colours stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of box-opening results one at a time, each filling up to three item slots, and then
- * offers to buy or subscribe for more. Initialize stores the list and shows the first result. The
+ * offers to buy or subscribe for more. Slots that the current result does not fill are hidden.
+ * Initialize stores the list and shows the first result, or no items if the list is empty. The
  * Next button shows each later result. Results are removed from the front of the list as they are
  * shown, so the Next and End buttons follow how many remain. Both buy actions confirm through a
  * two-button alert and check currency. They then close the popup, show loading and send a purchase
@@ -53,12 +54,19 @@
 
 	private const string MINERAL_FORMAT = "{0} {1}";
 
+	private const int SLOT_COUNT = 3;
+
 	private static readonly Vector2 TWO = new Vector2(2f, 2f);
 
 	public void Initialize(List<GainedItems> results)
 	{
 		_results = results;
-		Consume(true);
+		// With no result to show, no slot may keep the content it was set up with.
+		if (!Consume(true))
+		{
+			HideSlots(0);
+			RefreshButtons();
+		}
 	}
 
 	/// <summary>
@@ -85,38 +93,64 @@
 
 	private void Refresh(GainedItems result)
 	{
-		// A result's entries (each box result holds one) fill the three display slots in order.
-		for (int i = 0; i < 3 && i < result.itemIDs.Count; i++)
-		{
-			ResourceItem item = ResourceManager.Get().getItemByID(result.itemIDs[i]);
-			_sprite[i].resourceSprite = item.sprite;
-			_sprite[i].actionName = "base_down";
-			_sprite[i].Play(-1);
-			_sprite[i].MakePixelPerfect();
-			_sprite[i].SetFixedScale(true, TWO);
-			// Item 1053 puts the amount before the name. Countable items show a localized count,
-			// and other items show either Infinite or a day duration taken from dayCounts.
-			if (result.itemIDs[i] == 1053)
-			{
-				_name[i].text = string.Format("{0} {1}", result.dayCounts[i], item.name);
-			}
-			else if (item.countable)
-			{
-				_name[i].text = string.Format("{0} ({1}{2})", item.name, result.dayCounts[i], LocalizerUtility.Localized("Count"));
-			}
-			else if (Utility.IsInfiniteInDays(result.dayCounts[i]))
-			{
-				_name[i].text = string.Format("{0} ({1})", item.name, LocalizerUtility.Localized("Infinite"));
-			}
-			else
-			{
-				_name[i].text = string.Format("{0} {1}{2}", item.name, result.dayCounts[i], LocalizerUtility.Localized("Day"));
-			}
-			// Tier 1 entries get the highlight effect and a yellow name; any other tier shows
-			// white with no effect.
-			_highTierItemFx[i].SetActive(result.tiers[i] == 1);
-			_name[i].color = ((result.tiers[i] != 1) ? Color.white : Color.yellow);
-		}
+		// A result's entries (each box result holds one) fill the three display slots in order. The
+		// slots left over are hidden so that they do not go on showing an earlier result.
+		int filled = Mathf.Min(result.itemIDs.Count, SLOT_COUNT);
+		for (int i = 0; i < filled; i++)
+		{
+			ShowSlot(i, result);
+		}
+		HideSlots(filled);
+		RefreshButtons();
+	}
+
+	private void ShowSlot(int i, GainedItems result)
+	{
+		// An earlier result may have hidden this slot; it must be active before Play.
+		_sprite[i].gameObject.SetActive(true);
+		_name[i].gameObject.SetActive(true);
+		ResourceItem item = ResourceManager.Get().getItemByID(result.itemIDs[i]);
+		_sprite[i].resourceSprite = item.sprite;
+		_sprite[i].actionName = "base_down";
+		_sprite[i].Play(-1);
+		_sprite[i].MakePixelPerfect();
+		_sprite[i].SetFixedScale(true, TWO);
+		// Item 1053 puts the amount before the name. Countable items show a localized count,
+		// and other items show either Infinite or a day duration taken from dayCounts.
+		if (result.itemIDs[i] == 1053)
+		{
+			_name[i].text = string.Format("{0} {1}", result.dayCounts[i], item.name);
+		}
+		else if (item.countable)
+		{
+			_name[i].text = string.Format("{0} ({1}{2})", item.name, result.dayCounts[i], LocalizerUtility.Localized("Count"));
+		}
+		else if (Utility.IsInfiniteInDays(result.dayCounts[i]))
+		{
+			_name[i].text = string.Format("{0} ({1})", item.name, LocalizerUtility.Localized("Infinite"));
+		}
+		else
+		{
+			_name[i].text = string.Format("{0} {1}{2}", item.name, result.dayCounts[i], LocalizerUtility.Localized("Day"));
+		}
+		// Tier 1 entries get the highlight effect and a yellow name; any other tier shows
+		// white with no effect.
+		_highTierItemFx[i].SetActive(result.tiers[i] == 1);
+		_name[i].color = ((result.tiers[i] != 1) ? Color.white : Color.yellow);
+	}
+
+	private void HideSlots(int from)
+	{
+		for (int i = from; i < SLOT_COUNT; i++)
+		{
+			_sprite[i].gameObject.SetActive(false);
+			_name[i].gameObject.SetActive(false);
+			_highTierItemFx[i].SetActive(false);
+		}
+	}
+
+	private void RefreshButtons()
+	{
 		_btns_Next.SetActive(_results.Count != 0);
 		_btns_End.SetActive(_results.Count == 0);
 	}
@@ -127,8 +161,7 @@
 		// End button state.
 		if (!Consume(false))
 		{
-			_btns_Next.SetActive(false);
-			_btns_End.SetActive(true);
+			RefreshButtons();
 		}
 	}
 
